Several accessors on the document choices list each repeat the same bookkeeping: read a value from the ListBox into a temporary, keep the item alive, then return the temporary. measureHeight and getSelectedIndex do this once per branch, with separately named temporaries. The code is noisy, and a new return path could easily skip the keep-alive call without anyone noticing. The goal is for every value-returning accessor to keep the item alive in exactly one uniform way. Each method should read as the value it returns. All results and the keep-alive guarantee should stay exactly as they are today.

Right now measureHeight, measureWidth, appendDocChoicesLine and getSelectedIndex all follow the same three-step shape. They compute something from `control` into a local such as `retVal` or `retVal2`. They call `GC.KeepAlive(this)`. Then they return the local. measureHeight and getSelectedIndex each have two exits, so the shape appears twice in each. getSelectedIndex even calls `GC.KeepAlive(this)` on its `-1` path, where nothing has been read from the control after the count check. Across four short methods that makes six copies of the keep-alive line. It also accounts for most of their bodies.

The keep-alive call matters. The object is reached through unsafe code from the native side, and the call ensures `this`, and with it `control`, is not collected while a property read is in flight. So I want one place that states that guarantee once. Every accessor should route its result through it, so no path can forget it.

I'll add a small private method, `keepAliveFor`, that takes an int, calls `GC.KeepAlive(this)` and returns the int unchanged. The argument is fully evaluated before the call. That includes the ListBox property reads and the `Items.Add` call. `this` is then both the receiver and the object passed to `GC.KeepAlive` inside. So the item stays reachable until after the value exists, which is exactly what the current ordering of "compute, then keep alive" gives. Each accessor becomes a single `return keepAliveFor(...)` per exit.

I considered an alternative the code itself hints at: restructuring each method into one exit with a single result variable and one trailing `GC.KeepAlive(this)`. That removes the duplicate calls inside measureHeight and getSelectedIndex. It still leaves the temporary-plus-keep-alive ritual in every method, so the repetition would only move. A try/finally around each body would be heavier still, and it would wrap calls that cannot usefully throw into a cleanup block. The helper is the smallest construct that makes the pattern impossible to get half right.

I'll leave the void methods alone: addToContainer, getRect, move, clearLines and selectLine. They end with a bare `GC.KeepAlive(this)` after their work and have no value to pass through. Forcing them through an int-returning helper would be artificial. The helper is deliberately int-typed, because every value the accessors return is an int: an item height product, `control.Height`, `control.Width`, the index from `Items.Add`, and a selected index or -1. A generic version would add nothing here.

For measureHeight, the explanatory comment about the border and the zero-or-less case stays true. The condition is still `0 < desiredLines`, and the formula is still `control.ItemHeight * desiredLines + 2 * 1`. With `desiredLines` of 5 and an ItemHeight of 13, the old code stores 67 in `retVal`, keeps the item alive and returns 67. The new code passes 67 to `keepAliveFor`, which keeps the item alive and returns 67. With `desiredLines` of 0, both versions return `control.Height`. I'll move the comment up above the `if`, since the braces around the first branch go away and it no longer sits inside a block.

For getSelectedIndex, I'll fold the branch into a conditional expression. It checks `control.SelectedIndices.Count > 0` and yields `control.SelectedIndices[0]`, or -1 otherwise. Say lines 3 and 1 are selected in MultiExtended mode. SelectedIndices is ordered by index, so element 0 is 1. The old code returns 1 and the new expression returns 1. With nothing selected, the count is 0, and both versions return -1 and still keep the item alive on that path. That path already called `GC.KeepAlive(this)` before, so nothing is lost.

appendDocChoicesLine keeps the `StringConverter.convert` step and its comment about returning the index that `Items.Add` gives. Only the tail changes, so the Add call happens as the helper's argument. The order of effects is identical: convert, add, keep alive, return. measureWidth simply becomes a return of `keepAliveFor(control.Width)`.

None of the overridden signatures change, and the helper is private, so whatever calls these through NWFViewItem is probably unaffected. No public name moves. Results, exceptions and side effects are the same in every branch. An `ArgumentOutOfRangeException` from the ListBox would surface exactly as before, because the helper is never reached when argument evaluation throws. That was also true of the old `GC.KeepAlive` line, which came after the throwing statement.

A test should pin down a few values. measureHeight should return `ItemHeight * n + 2` for positive n and the control's height for zero and negative n. measureWidth should match the control width. appendDocChoicesLine should return consecutive indices 0, 1, 2 for three appends. getSelectedIndex should return -1 on an empty selection and the lowest selected index after two selectLine calls with onlyOne false. Those tests hold for both forms of the code, which is the point of a pure refactor.

@@ -11,6 +11,14 @@
 class NWFDocChoicesItem : NWFViewItem
 {
     ListBox control;
+
+    // Passes back a value already read from the control while keeping this item alive until the
+    // read is done, so every accessor keeps the object alive once on each of its paths.
+    int keepAliveFor(int value)
+    {
+        GC.KeepAlive(this);
+        return value;
+    }
 
     public unsafe NWFDocChoicesItem(NWFView* view, ScreenTemplateItem* sti)
         : base(view, sti)
@@ -58,47 +66,29 @@
 
     public override int measureHeight(int desiredLines)
     {
+        // Two pixels cover a one-pixel border at top and bottom; 5 lines at an ItemHeight of
+        // 13 give 13 * 5 + 2 = 67, and a count of zero or less returns the current height.
         if (0 < desiredLines)
-        {
-            // Two pixels cover a one-pixel border at top and bottom; 5 lines at an ItemHeight of
-            // 13 give 13 * 5 + 2 = 67, and a count of zero or less returns the current height.
-            int retVal = control.ItemHeight * desiredLines + 2 * 1/*border*/;
-            GC.KeepAlive(this);
-            return retVal;
-        }
+            return keepAliveFor(control.ItemHeight * desiredLines + 2 * 1/*border*/);
 
-        int retVal2 = control.Height;
-        GC.KeepAlive(this);
-        return retVal2;
+        return keepAliveFor(control.Height);
     }
 
     public override int measureWidth()
     {
-        int retVal = control.Width;
-        GC.KeepAlive(this);
-        return retVal;
+        return keepAliveFor(control.Width);
     }
 
     public override unsafe int appendDocChoicesLine(std.wstring* theLine, int itemType, int iconIndex)
     {
         String s = StringConverter.convert(theLine);
         // Returns the index that Items.Add gives the new line.
-        int retVal = control.Items.Add(s);
-        GC.KeepAlive(this);
-        return retVal;
+        return keepAliveFor(control.Items.Add(s));
     }
 
     public override int getSelectedIndex()
     {
-        if (control.SelectedIndices.Count > 0)
-        {
-            int retVal = control.SelectedIndices[0];
-            GC.KeepAlive(this);
-            return retVal;
-        }
-
-        GC.KeepAlive(this);
-        return -1;
+        return keepAliveFor(control.SelectedIndices.Count > 0 ? control.SelectedIndices[0] : -1);
     }
 
     public override void clearLines(int startLine, int endLine)
